When the user picks a beam and its joined-number counterparts on that floor are missing or incomplete, the command can do most of its work, then fail with a raw exception dump and lose everything. This happens, for example, when none of the joined-number beams is marked as the one that carries the note. A usable beam should still receive the new note tag. Spans with no counterpart should be passed over and named to the user once the rest has succeeded. If no span has a counterpart, the command should say so plainly, change nothing and end as cancelled.

The step that breaks is the placing of the new single-line note tag. The present code looks for a joined-number beam whose 梁动态图关系选项 value is 1, stores the result in oriBeam and uses it straight away. Find returns null when no beam qualifies, and nothing between that call and the use of oriBeam checks for it. GetLocationCurve is then called on null, and even if that call let null through, NewTag cannot work with a null host. So a missing marker always ends in an exception.

The timing makes it worse. By then the old tags on the joined-number beams have been deleted inside the open transaction, and the span notes have been handled as well. The exception lands in the outer handler, which shows e.ToString() and returns Result.Failed. The user gets a stack trace about a null reference, with no hint that the real cause is an unmarked or absent beam, and none of the good work is kept.

The picked-number side already copes with the same situation. There the RightUp tag and the deletion of the old note tag happen only when a marked beam is found, as the null test on beam shows. The two groups are treated unequally, and I see no reason in the logic for the joined-number side to be the strict one. A plain skip is not the right answer there, though, because the old tags on those beams are deleted, so skipping would leave the group without any note.

That is why I want a fallback for the beam. The marked beam stays the first choice, so a model that has one gets its tag exactly where it gets it today. Failing that, the best evidence is the beam that currently hosts a tag whose name contains 集中标注, since the note is already being read there. Failing that too, the first joined-number beam will do, because a note on some beam of the group is better than no result.

The second choice forces a change of order. Today oriBeam is looked up after the deletion loop, when the hosts of the deleted tags can no longer be read. The lookup therefore has to move ahead of the deletion. For the marked beam the order makes no difference, since deleting tags does not touch the element data that the search reads.

A related weakness sits in how tag hosts are read. The loop that gathers tags for deletion wraps the read of TaggedElementId in a try with an empty catch, so one unreadable tag is skipped. The search for the note tag on the picked-number beam reads the same property with no such protection, so an unreadable tag met there goes to the outer handler. My fallback needs that same search, so I put the guarded read in one helper and let all three places use it.

The guard matters for the fallback itself. The collected tag list can still hold the note tag that has just been deleted from the picked-number beam, and reading a deleted element throws. With the helper, such a tag yields ElementId.InvalidElementId, whose integer value is -1. No real beam has that id, so it matches nothing. The host comparison comes before the name test, so the name of a deleted tag is never read either.

Then there are the spans. For each span of the picked-number beams, the present code collects the joined-number beams with the same span number and hands that list to GetDownNoteDict, even when it is empty. What the helper does with an empty list still has to be checked, but there is nothing to take notes from in that case. Passing the span over is clearer than relying on whatever comes back.

I work out the missing spans before the transaction is created. That allows an honest refusal: if every span is missing, which includes the case of no joined-number beams at all, the command shows a message with the joined number and returns Result.Cancelled without having opened a transaction. Carrying on would delete the old tags on joined-number beams while transferring nothing, which is the worst outcome for a drawing. Cancelled suits a selection that cannot be processed better than Failed, which the outer handler uses for exceptions.

Take a picked beam with spans 1, 2 and 3 whose joined-number beams are KL1 on spans 1 and 3 only, none of them marked, with a 集中标注 tag on the beam of span 3. Today span 2 passes an empty list to GetDownNoteDict; if that call survives, oriBeam is null and the run ends in the exception dialog with Result.Failed. With the new lines span 2 goes into missingStrideNos, spans 1 and 3 are processed, oriBeam is the beam of span 3, and the transaction commits. The user then sees a message naming KL1 and span 2, and the result is Succeeded.

Take the same picked beam with no KL1 beam on the floor. Today the transaction starts and cannot reach its commit, because the list searched for oriBeam is empty. With the new lines missingStrideNos holds three entries, which equals the number of span groups, so the refusal comes first. The same comparison also guarantees that the fallback to the first joined-number beam never meets an empty list, because passing it means at least one span found a match.

The message about skipped spans belongs after the try block, not inside it. Inside, a problem while showing the dialog would reach a handler that tries to roll back a transaction already committed. Skipped spans lose no tags through this, since by definition they have no joined-number beams whose tags could be deleted. Their picked-number beams still take part in the steps that work on the whole group.

For callers the contract hardly moves. The command class constructs the transform with the wrapper and returns whatever Execute gives, so the extra Cancelled case simply passes through. One difference is worth knowing: if joined-number beams exist but share no span with the picked beam, and the helper tolerates an empty list, such a run may succeed today and is now refused. I think that is right, because it would strip the old tags without moving a single support note.

Tests need a Revit model, so they are probably manual or run inside a host. They should pin down five cases: a marked beam, where the tag position stays as it is; no marked beam but an existing note tag; neither of these; one missing span, with its number in the message; and no matching span, where the tags and element data stay untouched and the result is Cancelled. The opening comment of the file also has to mention the skipped spans and the refusal, so that it keeps describing the whole procedure.

@@ -4,8 +4,9 @@
  * number. For each span, support notes taken from the matching joined-number beams go onto the
  * picked-number beams and are tagged. Old tags hosted on joined-number beams are then deleted, and
  * a single-line note tag is placed on one of them. Each group is finally given the other group's
- * number as element data. The list fields are filled in ModifyNote and shared by its later steps,
- * so Execute must run first.
+ * number as element data. A span without joined-number beams gets no support notes and is named to
+ * the user afterwards; when no span has any, nothing is changed at all. The list fields are filled
+ * in ModifyNote and shared by its later steps, so Execute must run first.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -97,12 +98,32 @@
 				StrideNo = strideNo,
 				Beams = beams
 			});
+			// A span is missing when no joined-number beam carries its span number. This is checked
+			// before the transaction starts, so a refusal leaves the drawing untouched.
+			List<string> missingStrideNos = new List<string>();
+			foreach (var current in source)
+			{
+				if (!sameNoComplexBeams.Exists((FamilyInstance p) => BeamDataWrap.GetBeamStrideNo(p) == current.StrideNo))
+				{
+					missingStrideNos.Add(current.StrideNo);
+				}
+			}
+			if (missingStrideNos.Count == source.Count())
+			{
+				MessageShow.Show("未找到编号为" + beamNoCommon + "的对应梁，未作任何修改！");
+				return Result.Cancelled;
+			}
 			Transaction transaction = new Transaction(wrapper.Doc, "CreateTag");
 			transaction.Start();
 			try
 			{
 				foreach (var current in source)
 				{
+					// There are no notes to take over for a span without joined-number beams.
+					if (missingStrideNos.Contains(current.StrideNo))
+					{
+						continue;
+					}
 					bool IsSingle = false;
 					List<FamilyInstance> nowStrideOriBeams = sameNoComplexBeams.FindAll((FamilyInstance p) => BeamDataWrap.GetBeamStrideNo(p) == current.StrideNo);
 					Dictionary<string, string> downNoteDict = beamNoteHelper.GetDownNoteDict(ref IsSingle, nowStrideOriBeams);
@@ -140,7 +161,7 @@
 				FamilyInstance beam = sameNoSimpleBeams.Find((FamilyInstance p) => p.GetElementData<int>(DataEnum.梁动态图关系选项) == 1);
 				if (beam != null)
 				{
-					IndependentTag independentTag = elements.Find((IndependentTag p) => (p.TaggedElementId.HostElementId == beam.Id) && p.Name.Contains("集中标注"));
+					IndependentTag independentTag = FindNoteTag(elements, beam);
 					wrapper.Doc.DeleteVer(independentTag);
 					beamNoteHelper.CreateUpTag(beam, RelationOptionEnum.RightUp);
 				}
@@ -149,28 +170,14 @@
 				{
 					idList.Add(p.Id.IntegerValue);
 				});
-				List<IndependentTag> tagsToDelete = new List<IndependentTag>();
-				foreach (IndependentTag independentTag in elements)
-				{
-					// A tag whose host id cannot be read is skipped, so it does not abort the
-					// whole transaction.
-					try
-					{
-						int hostId = independentTag.TaggedElementId.HostElementId.IntegerValue;
-						if (idList.Contains(hostId))
-						{
-							tagsToDelete.Add(independentTag);
-						}
-					}
-					catch
-					{
-					}
-				}
+				// The beam for the new note tag is chosen before the old tags are deleted, because
+				// the choice may depend on which beam hosts the old note tag.
+				FamilyInstance oriBeam = FindNoteBeam(elements);
+				List<IndependentTag> tagsToDelete = elements.FindAll((IndependentTag p) => idList.Contains(GetHostId(p).IntegerValue));
 				tagsToDelete.ForEach(delegate(IndependentTag tag)
 				{
 					wrapper.Doc.DeleteVer(tag);
 				});
-				FamilyInstance oriBeam = sameNoComplexBeams.Find((FamilyInstance p) => p.GetElementData<int>(DataEnum.梁动态图关系选项) == 1);
 				string familyTypeName = "梁单行集中标注右上";
 				FamilySymbol familySymbol = wrapper.Doc.GetFamilySymbol(BuiltInCategory.OST_StructuralFramingTags, "梁集中标注", familyTypeName);
 				Curve locationCurve = oriBeam.GetLocationCurve();
@@ -199,7 +206,50 @@
 				MessageShow.Show(e.ToString());
 				return Result.Failed;
 			}
+			if (missingStrideNos.Count > 0)
+			{
+				MessageShow.Show("编号为" + beamNoCommon + "的梁缺少以下跨，对应支座标注未转移：" + string.Join("、", missingStrideNos));
+			}
 			return Result.Succeeded;
+		}
+
+		/// <summary>
+		/// Chooses the joined-number beam that receives the new note tag: the beam whose
+		/// dynamic-relation option is 1, otherwise the beam that hosts a note tag already,
+		/// otherwise the first one.
+		/// </summary>
+		private FamilyInstance FindNoteBeam(List<IndependentTag> tags)
+		{
+			FamilyInstance noteBeam = sameNoComplexBeams.Find((FamilyInstance p) => p.GetElementData<int>(DataEnum.梁动态图关系选项) == 1);
+			if (noteBeam == null)
+			{
+				noteBeam = sameNoComplexBeams.Find((FamilyInstance p) => FindNoteTag(tags, p) != null);
+			}
+			return noteBeam ?? sameNoComplexBeams.First<FamilyInstance>();
+		}
+
+		/// <summary>
+		/// Returns the note tag hosted on the given beam, or null when it has none.
+		/// </summary>
+		private IndependentTag FindNoteTag(List<IndependentTag> tags, FamilyInstance host)
+		{
+			return tags.Find((IndependentTag p) => GetHostId(p) == host.Id && p.Name.Contains("集中标注"));
+		}
+
+		/// <summary>
+		/// A tag whose host id cannot be read, for example one deleted earlier in the transaction,
+		/// gives InvalidElementId. It then matches no beam and does not abort the transaction.
+		/// </summary>
+		private ElementId GetHostId(IndependentTag tag)
+		{
+			try
+			{
+				return tag.TaggedElementId.HostElementId;
+			}
+			catch
+			{
+				return ElementId.InvalidElementId;
+			}
 		}
 	}
 }
